Switching between a light and a dark theme while the application is running only half works. The syntax editor follows the new theme, but the application's merged resource dictionaries, the designer template and the primary icon brush stay as they were for the first theme, leaving a mixed look until restart. After any theme change, all of these should match the current theme, including the icon colour when both themes are light or both are dark. Repeated switching must not pile up dictionaries, and if a new set cannot be loaded, the previous set should stay in force.

ApplyTheme does two kinds of work. It always calls CrossAppDomainUtils.SetTheme and refreshes the syntax editor's highlighting styles and image set. The application-wide resources, however, are behind the _loadedGlobalResources flag: LoadGlobalResources and LoadDefaultWorkflowTemplate run when it is false, and the first successful load sets it to true for good. The comment above that condition says as much: later theme changes update only the syntax-editor styling.

The result is easy to trace. Say the first theme is dark and the second is light. On the first apply the flag is false, so the dark dictionaries go into Application.Current.Resources and IconPrimary gets the dark theme's IconColor. On the second, SetTheme receives the light key and the syntax editor gets isDarkTheme equal to false, but the flag is true, so the dark dictionaries and the dark icon brush remain. The editor is light inside a dark designer. The service is registered as a singleton, so the flag lives as long as the container does and nothing resets it.

Simply dropping the flag is not enough. IconPrimary is stored with Resources.Add, which throws on a duplicate key, so a second run would fail there. Before failing, it would also have merged a second set of dictionaries on top of the first, and every further switch would add another. The flag protects against both, which means both need a proper answer before the loading can be repeated.

What is missing is a handle on what was merged. I introduce one container, a plain ResourceDictionary kept in _themeResources, and have every TryMerge call in this class target it instead of the application's own dictionary. The container itself sits in Application.Current.Resources.MergedDictionaries, so lookups through the application still reach everything, one level deeper. Replacing a theme then means replacing a single entry. TryMerge already takes a ResourceDictionary as its target, since that is the type of Application.Current.Resources, so the helper needs nothing new.

I considered putting only the clearly light or dark dictionaries in the container and leaving the shared ones and the workflow template alone. That reloads less, but it is correct only if no shared dictionary resolves a theme colour through a static reference, because such a reference is fixed at load time. I can't establish that from the code here, and a theme switch is a rare, user-driven action, so I prefer to load the whole set again in its existing order. The relative precedence among these dictionaries then stays as it is.

The position of the container matters. In WPF the later of two merged dictionaries wins, and other code may have merged its own after ours. So the new container goes directly after the old one, and the old one is removed once loading is done. If the old container is at index 3, the new one is inserted at index 4 and ends up at index 3 when the old one leaves. On the first load there is no old container, and the new one is appended at the end, just where merging places dictionaries today if TryMerge appends, as it probably does.

Inserting the container while it is still empty, rather than filling it first and attaching it afterwards, is deliberate. A dictionary that refers statically to something in an earlier dictionary probably finds it today through the application's resources. If the container were detached during loading, that lookup would fail or, worse, find the previous theme's value. Attached after the old container, it resolves to the new theme first.

Loading can also throw part of the way through. In that case I take the new container out again and rethrow, so the previous dictionaries keep working and no half-filled container is left behind. The exception still reaches the caller. On a very first load this differs slightly from today, where dictionaries merged before the failure stay in the application; now they are withdrawn. I think that is the better state, because the next attempt starts clean instead of merging the same files twice.

The flag becomes a nullable bool, _loadedDarkTheme, recording which variant the container was loaded for. It is null before the first load, and null compared with either true or false counts as different, so the first apply always loads. Going from dark to light compares true with false and reloads. Going from one light theme to another compares false with false and skips the reload. It is assigned only after a successful swap, so a failed load is not mistaken for a finished one.

That last case still needs attention, because IconColor is a property of the theme itself and not of its light or dark variant. Two light themes may carry different icon colours. At present the second one's colour is never applied. The brush is therefore refreshed on every apply: as part of the reload when the variant changes, and on its own otherwise. During a reload it is set between the global dictionaries and the workflow template, which is the order in which these steps happen now, so a template that refers to the brush finds the right one.

For the brush I use the indexer in place of Add, and I keep it directly in Application.Current.Resources, not in the container. An entry held by the application dictionary itself takes priority over anything merged into it, and moving it would quietly weaken that. The indexer overwrites, so if something else has already defined IconPrimary before the first theme is applied, today's exception on a duplicate key becomes a replacement. That follows directly from allowing the key to be written more than once.

The window loaded event is the part I am least sure about. AddDarkThemeWindowLoadedEvent is called while the dictionaries are being collected, so it now runs each time the variant changes. Windows opened after a switch would otherwise keep getting the first theme's handling. Registering once per variant would be wrong for dark, light, dark, where the light registration would remain the most recent. How that helper behaves when registrations accumulate still has to be checked, since each switch adds one; switches within the same variant add none.

Two limits remain. Elements already on screen pick up the new values where they use dynamic references; anything resolved statically in an open view keeps its old value until it is created again. Threading is also left to the caller: the first apply already modifies the application's resources on whatever thread it runs on, and later applies now do the same, so callers that switch themes should do it on the UI thread. Code that searches the application's MergedDictionaries directly for one of these files would now find it one level down, which is worth a quick check.

A test should apply dark, then light, and confirm that IconPrimary has the light theme's colour, that a key defined in both variants resolves to the light value, and that the application's merged dictionary count is the same after the second apply as after the first. Going back to dark should hold that count as well. Two themes of the same variant with different icon colours should leave the container instance untouched while the brush changes. Finally, a foreign dictionary merged after ours should still win for its own keys after a switch.

@@ -42,7 +42,12 @@
 
         private Theme _currentTheme;
 
-        private bool _loadedGlobalResources;
+        // Holds every dictionary merged for the applied theme, so a switch between light and dark
+        // can replace them as one unit.
+        private ResourceDictionary _themeResources;
+
+        // The variant _themeResources was loaded for; null until the first load has succeeded.
+        private bool? _loadedDarkTheme;
 
         public string GetIconsUri()
         {
@@ -59,26 +64,67 @@
         {
             CrossAppDomainUtils.SetTheme(_currentTheme.ThemeKey);
 
-            // Global dictionaries and the workflow template are merged only on the first apply;
-            // later theme changes update only the syntax-editor styling.
-            if (!_loadedGlobalResources)
+            var isDarkTheme = _currentTheme.IsDarkTheme();
+
+            // The dictionaries differ only between light and dark, so they are loaded again only when
+            // that changes; the icon color belongs to the theme itself and is refreshed every time.
+            if (_loadedDarkTheme != isDarkTheme)
             {
-                LoadGlobalResources();
-                LoadDefaultWorkflowTemplate();
+                ReplaceThemeResources(isDarkTheme);
+            }
+            else
+            {
+                UpdateIconPrimaryBrush();
             }
 
-            var isDarkTheme = _currentTheme.IsDarkTheme();
             SyntaxEditorHelper.UpdateHighlightingStyleRegistryForThemeChange(isDarkTheme);
             SyntaxEditorHelper.UpdateImageSetForThemeChange(isDarkTheme);
             // Update properties registration after the highlighting style registry and image sets have been updated
             SyntaxEditorHelper.RegisterMissingProperties();
         }
 
-        private void LoadGlobalResources()
+        private void ReplaceThemeResources(bool isDarkTheme)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var previousResources = _themeResources;
+            var newResources = new ResourceDictionary();
+
+            // The later of two merged dictionaries wins. Right after the previous container, the new one
+            // already answers the lookups made while it is being filled, and dictionaries merged
+            // after ours by other code keep their precedence.
+            var previousIndex = previousResources == null ? -1 : mergedDictionaries.IndexOf(previousResources);
+            var newIndex = previousIndex < 0 ? mergedDictionaries.Count : previousIndex + 1;
+            mergedDictionaries.Insert(newIndex, newResources);
+
+            try
+            {
+                LoadGlobalResources(newResources, isDarkTheme);
+                UpdateIconPrimaryBrush();
+                LoadDefaultWorkflowTemplate(newResources);
+            }
+            catch
+            {
+                // Keep the previous dictionaries in force instead of a half-filled container.
+                mergedDictionaries.Remove(newResources);
+                throw;
+            }
+
+            if (previousResources != null)
+            {
+                mergedDictionaries.Remove(previousResources);
+            }
+
+            _themeResources = newResources;
+            _loadedDarkTheme = isDarkTheme;
+        }
+
+        private void LoadGlobalResources(ResourceDictionary target, bool isDarkTheme)
         {
             var uris = new List<Uri> { new Uri(GetIconsUri()) };
 
-            if (_currentTheme.IsDarkTheme())
+            // The window loaded event is added on every switch between light and dark, so that
+            // windows opened afterwards follow the applied theme.
+            if (isDarkTheme)
             {
                 uris.Add(new Uri(ResourcePaths.DarkThemeResourcesUri));
                 CrossAppDomainUtils.AddDarkThemeWindowLoadedEvent();
@@ -103,17 +149,17 @@
             // A dictionary that isn't in the assemblies is left out.
             foreach (var uri in uris)
             {
-                ThemeResources.TryMerge(Application.Current.Resources, uri.OriginalString);
+                ThemeResources.TryMerge(target, uri.OriginalString);
             }
-
-            // Resources.Add throws on a duplicate key, so this line must run only once; the
-            // _loadedGlobalResources flag ensures that.
-            Application.Current.Resources.Add("IconPrimary", new SolidColorBrush((Color)ColorConverter.ConvertFromString(CurrentTheme.IconColor)));
-
-            _loadedGlobalResources = true;
         }
 
-        private void LoadDefaultWorkflowTemplate()
+        private void UpdateIconPrimaryBrush()
+        {
+            // The indexer replaces the brush of the previous theme, where Resources.Add would throw.
+            Application.Current.Resources["IconPrimary"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(CurrentTheme.IconColor));
+        }
+
+        private void LoadDefaultWorkflowTemplate(ResourceDictionary target)
         {
             try
             {
@@ -124,7 +170,7 @@
                     profileKey = "Development";
                 }
                 var defaultTempplateUri = new Uri(string.Format(WorkflowResourcePaths.WorkflowElementDesignerUriFormat, profileKey));
-                if (ThemeResources.TryMerge(Application.Current.Resources, defaultTempplateUri.OriginalString))
+                if (ThemeResources.TryMerge(target, defaultTempplateUri.OriginalString))
                 {
                     return;
                 }
@@ -137,7 +183,7 @@
             // A missing or invalid template for this profile falls back to the default
             // designer template (left out too when it isn't there).
             var defaultTemplate = new Uri(WorkflowResourcePaths.DefaultWorkflowElementDesignerUriFormat);
-            ThemeResources.TryMerge(Application.Current.Resources, defaultTemplate.OriginalString);
+            ThemeResources.TryMerge(target, defaultTemplate.OriginalString);
         }
     }
 }
